GetAnimationTime behaves differently depending on which overload is called. With an explicit speed, an unknown clip name returns -1. Without one, it reads the clip's speed first, so a missing clip fails instead of returning -1. A clip with zero frames combined with a zero speed or fps also yields NaN instead of a usable duration. Both overloads should return sensible timing values.

GetAnimationTime has two overloads. The one with an explicit speed checks `GetAnimationClipIndex(clipName) < 0` up front and returns -1 for an unknown clip. The short overload skips that check. It evaluates `anim[clipName].speed` while building the argument, so the indexer runs before any existence check. For a clip the animation does not have, that lookup probably yields null and throws a NullReferenceException. Callers build clip names at runtime, such as "Move_" + curMoveAnim and "MoveStop_" + curMoveAnim, and use the result as a delay. A typo or a missing variant therefore crashes the caller instead of giving the documented -1.

The second weakness is in the arithmetic `Math.Abs((float)(frame / fps / speed))`. When frame is non-zero and speed or fps is 0, the float division gives ±Infinity. Abs turns that into +Infinity, which is at least honest for a clip that never finishes. When frame is 0 and speed or fps is also 0, the expression is 0/0, which is NaN. Abs keeps it NaN, and NaN silently poisons anything it is added to. One caller sets "Jump" speed to `0.9f - (jumpCount/9f)`, so a zero speed is not far-fetched. A clip with no frames takes no time to play regardless of its speed, so 0 is the correct answer there.

For the first problem I do the clip-index check in the short overload before touching `anim[clipName]`. I considered changing the indexer call to the `mAnimation[clipName]` form that GetAnimationSpeed uses. That would still fail for a missing clip, and it would change which speed is read. The index check matches exactly what the other overload already treats as "not found". For the second problem I return 0 as soon as frame is 0, before dividing. I deliberately leave the Infinity results for a non-zero frame at speed or fps 0 as they are. Mapping them to -1 would make a paused clip look like a missing one, and callers that scale the result, such as dividing by 10 and multiplying by 3, would get a negative delay.

Examples: GetAnimationTime(anim, "MoveStop_X") with no such clip probably throws today and returns -1 afterwards. GetAnimationTime(anim, "Missing", 1f) returns -1 both before and after. If GetAnimationFrame yields 0 for a clip with fps 30 and speed 0, today the result is 0/30/0 = NaN; afterwards it is 0. With speed 1 the result is 0 both times. A clip with frame 30, fps 15 and speed -2 still gives 1.

PlayAnimation calls the short overload only after CheckAnimationClip has succeeded, so the new clip check does not change its return value. A test should pin down four things: -1 from the short overload for an unknown clip, no exception, 0 for a zero-frame clip at speed 0, and unchanged results for ordinary clips. The extra index lookup in the short overload is a linear name search at most, so its cost is negligible.

@@ -203,6 +203,10 @@
     // Returns animation timing
     public static float GetAnimationTime(BoneAnimation anim, string clipName)
     {
+        // An unknown clip gives -1, as in the overload with an explicit speed, instead of failing
+        // while its speed is read.
+        if (anim.GetAnimationClipIndex(clipName) < 0) return -1;
+
         // Uses the clip's current speed from anim[clipName], which PlayAnimation may already have
         // negated.
         return (GetAnimationTime(anim, clipName, anim[clipName].speed));
@@ -217,6 +221,9 @@
 
         float fps = anim.mAnimationClips[clipIndex].fps;
         float frame = GetAnimationFrame(anim, clipName);
+        // A clip without frames takes no time whatever its speed or fps; dividing here would give
+        // 0/0 = NaN when speed or fps is 0.
+        if (frame == 0) return 0;
         // Example: a length value of 30, fps 15 and speed -2 give 30/15/-2 = -1, so the result is
         // 1. Abs keeps reverse playback positive.
         return Math.Abs((float)(frame / fps / speed));
